The folder tests cover one folder holding a mix of drawings, and the selection controls, but they leave common cases unchecked. Nothing shows that picking a second folder replaces the grid instead of adding to it. Nothing covers a folder with no drawings, or unchecking a folder in the tree after checking it. The small-file branch of the size column is only described in a comment, never asserted. I want these cases pinned down. Folder switching and unchecking are everyday actions, and a stale row or a leftover selected path would send the wrong files to recovery.

The first test writes three drawings and a text file into a fresh folder and selects it through Forms.SelectFolder. It then checks the item count, the folder label, the ordinal-sorted names in column 1, the hidden full path in column 4, the kilobyte size of "first.cdr" and the preview label. The second test clicks row boxes, toggles the header through Ctrl+A, and finally sets the tree node's Checked to true. It then asserts that the folder is in m_SelectedFolderList and that three files are selected. Each test selects exactly one folder, once.

That leaves several gaps in the file's own job. The window is supposed to list "a folder", and a user moves between folders all the time. If the grid filling code appended rows instead of rebuilding them, every current test would still pass, because none selects a second folder. The same goes for a folder that holds no drawings at all. The count label and the grid would then have to show nothing, and no test asks for that.

The size column has a similar gap. The comment above the size assertion explains that anything under 1024 bytes shows 1. The only row actually checked is "first.cdr", which carries a 3000-byte entry. The expression in that assertion mirrors the rule rather than fixing a value, so the branch where the result would be 0 and is raised to 1 is described but never asserted.

On the selection side, the tree check is tested in one direction only. The test sets l_Node.Checked = true and stops there. Unchecking the folder is the natural counterpart. It should take the folder out of m_SelectedFolderList and, since checking it checked the header, probably also uncheck the header and empty m_SelectedCDRFilesList, as the second Ctrl+A already does.

I keep the licence argument "DEMO" exactly as it is in every Forms.Run call. These tests are about listing and selection, not about what the licence unlocks.

Since I am adding more tests that compare the grid's names, I pull the Cast/Select/OrderBy chain out of the first test into a small private static helper that returns the names as an ordinal-sorted array. The first test's assertion then reads Names(l_Grid) against the same three-element array, so the check keeps its exact meaning. The alternative is to copy that long line into each new test, and that is how the file would drift if the sort comparer ever changed in one place only.

For the size branch I look up the "other.cdr" row and assert that column 2 holds 1L. That file is a zip around a 10-byte entry. The archive's headers and central directory probably keep it a few hundred bytes at most, well under 1024, so the integer division gives 0 and the column should show 1. The existing assertion already compares a long against the cell, so 1L matches the type the grid stores.

For the empty case I add a test whose folder contains only "notes.txt" and "old.cdr.bak". The second name contains ".cdr" but its extension is ".bak", so it must not be taken for a drawing. After SelectFolder the count label should read "0 Items", following the same "N Items" pattern as the "3 Items" already asserted. The folder label should still show the folder's name, and the grid should have no names. I deliberately do not assert anything about the preview label there, because with no first row there is nothing defined to preview.

For switching I add a test with two fresh folders, three drawings in the first and two in the second. I select the first, confirm "3 Items", then select the second. I use three and two rather than one file so every count stays in the plural form that the existing tests already show. After the switch the count must be "2 Items", the names must be exactly "d.cdr" and "e.cdr", and the folder label must show the second folder. The preview label must follow the new first row, using the same "File Name : " form as the first test. Every hidden path in column 4 must sit directly in the second folder.

That last check compares Path.GetDirectoryName of each column 4 value with the folder string. It only works if TestFiles.NewFolder returns a path without a trailing separator. The first test already relies on Path.GetFileName(l_Folder) being the folder's name, which would be empty with a trailing separator, so that assumption is safe.

An example makes the switching test's value concrete. If the grid appended instead of replacing, the second selection would leave five rows: a, b, c, d and e. The name assertion would then see five names instead of two and the path check would find three paths in the first folder, so both fail. With correct replacing code the grid has exactly the two rows and both pass. Similarly, for "other.cdr" at, say, 150 bytes, 150 / 1024 is 0, and the new assertion demands 1L rather than 0.

The uncheck block goes right after the existing tree-check assertions, reusing l_Node. It sets Checked to false and asserts that the folder is gone from m_SelectedFolderList, that m_SelectedCDRFilesList is empty and that headerChkBox is off. Finally I widen the header comment to say that selecting another folder must replace the listing and that a folder without drawings lists nothing. No existing check is dropped or loosened, and apart from the new Names helper every new call goes through helpers the file already uses: TestFiles, Forms, Private and the form's public controls.

@@ -2,8 +2,9 @@
  * Checks how the main window lists a folder and keeps its selection under a DEMO licence.
  * Selecting a tree folder fills the grid with its drawings. The row boxes, the header box, Ctrl+A
  * and the tree's own check boxes must all keep the presenter's list of selected files consistent
- * with the grid. Each test builds its drawings in a fresh folder and drives the window through
- * Forms and its private handlers.
+ * with the grid. Selecting another folder must replace the listing rather than add to it, and a
+ * folder without drawings must list nothing. Each test builds its drawings in a fresh folder and
+ * drives the window through Forms and its private handlers.
  */
 using System.Data;
 using System.IO;
@@ -18,6 +19,12 @@
 {
     public class FolderTests
     {
+        // The file names in the grid's name column, in ordinal order.
+        private static string[] Names(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[1].Value).OrderBy(name => name, System.StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void SelectingAFolderListsItsCdrFilesOfAnyCaseAndNothingElse()
         {
@@ -36,16 +43,36 @@
                 Assert.Equal(Path.GetFileName(l_Folder), Private.Get<Label>(l_Form, "lbl_FolderName").Text);
                 // Ordinal order puts "SECOND.CDR" before the lowercase names, and its presence
                 // shows that the upper-case extension is listed too.
-                Assert.Equal(new[] { "SECOND.CDR", "first.cdr", "other.cdr" }, l_Grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[1].Value).OrderBy(name => name, System.StringComparer.Ordinal));
+                Assert.Equal(new[] { "SECOND.CDR", "first.cdr", "other.cdr" }, Names(l_Grid));
                 DataGridViewRow l_First = l_Grid.Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells[1].Value == "first.cdr");
                 Assert.Equal(Path.Combine(l_Folder, "first.cdr"), l_First.Cells[4].Value);
                 // Column 2 is the size in whole kilobytes, at least 1: a 500-byte file gives 500 /
                 // 1024 = 0 and shows 1, and a 3000-byte file shows 2.
                 Assert.Equal(new FileInfo(Path.Combine(l_Folder, "first.cdr")).Length / 1024 < 1 ? 1L : new FileInfo(Path.Combine(l_Folder, "first.cdr")).Length / 1024, l_First.Cells[2].Value);
+                // "other.cdr" is well under a kilobyte, so its division gives 0 and it shows the minimum of 1.
+                DataGridViewRow l_Other = l_Grid.Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells[1].Value == "other.cdr");
+                Assert.Equal(1L, l_Other.Cells[2].Value);
                 // Column 4 holds the full path but stays hidden.
                 Assert.False(l_Grid.Columns[4].Visible);
                 // The first row is previewed straight away.
                 Assert.Equal("File Name : " + l_Grid.Rows[0].Cells[1].Value, Private.Get<Label>(l_Form, "lbl_ImageName").Text);
+            });
+        }
+
+        [Fact]
+        public void SelectingAFolderWithoutDrawingsListsNothing()
+        {
+            string l_Folder = TestFiles.NewFolder();
+            // Neither a text file nor a name that only contains ".cdr" counts as a drawing.
+            File.WriteAllText(Path.Combine(l_Folder, "notes.txt"), "not a drawing");
+            File.WriteAllText(Path.Combine(l_Folder, "old.cdr.bak"), "a backup");
+            Forms.Run("DEMO", l_Form =>
+            {
+                Forms.SelectFolder(l_Form, l_Folder);
+
+                Assert.Equal("0 Items", l_Form.lbl_ItemCount.Text);
+                Assert.Equal(Path.GetFileName(l_Folder), Private.Get<Label>(l_Form, "lbl_FolderName").Text);
+                Assert.Empty(Names(l_Form.SysCdrDataGridView));
             });
         }
 
@@ -104,6 +131,43 @@
                 l_Node.Checked = true;
                 Assert.Contains(l_Folder, l_Presenter.m_SelectedFolderList);
                 Assert.Equal(3, l_Presenter.m_SelectedCDRFilesList.Count);
+
+                // Unchecking the folder again takes it out of the folder list and clears its files.
+                l_Node.Checked = false;
+                Assert.DoesNotContain(l_Folder, l_Presenter.m_SelectedFolderList);
+                Assert.Empty(l_Presenter.m_SelectedCDRFilesList);
+                Assert.False(l_Form.headerChkBox.Checked);
+            });
+        }
+
+        [Fact]
+        public void SelectingAnotherFolderReplacesTheListing()
+        {
+            string l_FirstFolder = TestFiles.NewFolder();
+            string l_SecondFolder = TestFiles.NewFolder();
+            foreach (string l_Name in new[] { "a.cdr", "b.cdr", "c.cdr" })
+            {
+                TestFiles.WriteZip(Path.Combine(l_FirstFolder, l_Name), true, TestFiles.Entry("content/riffData.cdr", new byte[10], false));
+            }
+            foreach (string l_Name in new[] { "d.cdr", "e.cdr" })
+            {
+                TestFiles.WriteZip(Path.Combine(l_SecondFolder, l_Name), true, TestFiles.Entry("content/riffData.cdr", new byte[10], false));
+            }
+            Forms.Run("DEMO", l_Form =>
+            {
+                Forms.SelectFolder(l_Form, l_FirstFolder);
+                Assert.Equal("3 Items", l_Form.lbl_ItemCount.Text);
+
+                Forms.SelectFolder(l_Form, l_SecondFolder);
+                DataGridView l_Grid = l_Form.SysCdrDataGridView;
+                // Only the second folder's drawings are listed; the first folder's rows do not linger.
+                Assert.Equal("2 Items", l_Form.lbl_ItemCount.Text);
+                Assert.Equal(new[] { "d.cdr", "e.cdr" }, Names(l_Grid));
+                Assert.Equal(Path.GetFileName(l_SecondFolder), Private.Get<Label>(l_Form, "lbl_FolderName").Text);
+                // Every hidden path points into the second folder.
+                Assert.True(l_Grid.Rows.Cast<DataGridViewRow>().All(row => Path.GetDirectoryName((string)row.Cells[4].Value) == l_SecondFolder));
+                // The preview follows the new first row.
+                Assert.Equal("File Name : " + l_Grid.Rows[0].Cells[1].Value, Private.Get<Label>(l_Form, "lbl_ImageName").Text);
             });
         }
     }
